The data-storage class measures download progress only by where the most recent piece ended. If a piece in the middle never arrives, the image still counts as having nothing missing once the last piece is in, and the hole is handed over as zero bytes. If a piece is sent again, progress jumps backwards although nothing was lost. Callers need a dependable way to ask whether every byte of the announced size has arrived, and if not, from which address the image is still incomplete. The existing progress figures and the way images are fetched must keep behaving as they do today.

The only progress the class keeps is ds_offset. SetDS copies a piece into the buffer and then sets ds_offset to start_address plus num_of_bytes, clipped to ds_size. Missing_bytes is the difference between ds_size and that offset. So the figure says where the latest piece ended, and nothing about whether the bytes before it ever came. That is correct while pieces arrive strictly in order and exactly once, and misleading as soon as they do not.

Take a size of 12 and pieces of four bytes. With a piece at 0 and then one at 8, ds_offset becomes 12 and Missing_bytes is 0, although addresses 4 to 7 were never written and still hold the zeros from the fresh array. If the piece at 4 then arrives late, ds_offset drops to 8 and Missing_bytes rises to 4, at the very moment the image is whole. The figure is wrong in both directions, and a caller has nothing else to check it against.

I want two answers: is the image whole, and where does the first hole begin. ContiguousBytes gives the length of the run from address 0 that has arrived without a gap, which is also the first address still needed while the image is incomplete. IsComplete is true when that run reaches a non-zero ds_size. In the example, the pieces at 0 and 8 give 4 and false, and the late piece at 4 then gives 12 and true.

The cheaper route is a single high-water mark that moves only when a piece starts at or before it. It catches the hole, but it forgets pieces that came in beyond the hole: after 0, 8 and 4 it would stand at 8 and ask again for bytes the buffer already has. Counting copied bytes is no better, because a repeated piece would be counted twice and could cover up a gap. I therefore keep one flag per byte in received, set right where the byte is stored, and let ds_contiguous walk forward over the flags. The cost is at most 65535 flags, since ds_size is a ushort, and across one download the walk passes each address only once.

I leave ds_offset and Missing_bytes as they are. Redefining them would be tempting, but somebody may rely on the present meaning, and the end of the last piece is a legitimate thing to know. The wrapper code waits on IsRefreshed and then calls GetDS for length, buffer and validity; neither the state nor that call is touched, so it gets what it gets today. Whether it should refuse an incomplete image is a decision for that side, which the new properties merely make possible.

The bounds need some care. The copy loop already stops at ds_size, so a flag is never set outside the array, and bytes dropped at the end do not count as received. The walk tests ds_contiguous against ds_size before it reads a flag, so with a size of zero it never touches received, even when that is still null. It also stops at ds_size, so the ushort counter cannot wrap. If the source array is shorter than num_of_bytes, the loop throws as it does now, and only bytes really stored have been flagged.

Completeness has to belong to one announced size, so SetSize allocates fresh flags and puts the run back to zero. Stop also clears the run, next to the size and offset it already clears, and the constructor starts it at zero. A new download that did not go through SetSize would inherit the old flags; starting with a size is probably how every download works, but that is worth checking. A size of zero reports as not complete, which keeps an idle port from looking finished.

A test should pin down the sequence 0, 8, 4 with size 12, checking both properties and Missing_bytes after each piece, so that the old figure is held in place too. It should also send the piece at 0 twice after the piece at 4 and see the run stay at 8, send four bytes at 8 into a size of 10 after the first eight and see 10 and true, and confirm that both SetSize and Stop bring the run back to 0 and IsComplete to false.

@@ -13,6 +13,8 @@
         byte[] data;
         ushort ds_size;
         ushort ds_offset;
+        bool[] received;
+        ushort ds_contiguous;
         bool validity;
         E_DS_STATE_t e_ds_state;
         E_DS_DOWNLOAD_COMMAND_t e_ds_download_command;
@@ -27,6 +29,20 @@
         /// SetDS clips the offset to ds_size, so this difference does not drop below zero.
         /// </summary>
         public ushort Missing_bytes { get { return (ushort)(ds_size - ds_offset); } }
+
+        /// <summary>
+        /// Length of the run from address 0 that has arrived without a hole since SetSize. While the
+        /// image is incomplete this is also the first address still needed. Missing_bytes follows the
+        /// end of the last piece only. Example: with size 12, four bytes at 0 and four bytes at 8
+        /// give 4 here, while Missing_bytes is 0.
+        /// </summary>
+        public ushort ContiguousBytes { get { return ds_contiguous; } }
+
+        /// <summary>
+        /// True when every byte of the announced size has arrived, in whatever order the pieces came.
+        /// A size of zero is never complete.
+        /// </summary>
+        public bool IsComplete { get { return (ds_size > 0) && (ds_contiguous == ds_size); } }
 
         public E_DS_DOWNLOAD_COMMAND_t LastCommand
         {
@@ -46,6 +62,8 @@
         public void SetSize(ushort s)
         {
             ds_size = s;
+            received = new bool[ds_size];
+            ds_contiguous = 0;
             data = new byte[ds_size];
             ds_offset = 0;
         }
@@ -59,6 +77,12 @@
             for (ushort i = 0; (i < num_of_bytes) && ((start_address + i) < ds_size); i++)
             {
                 this.data[i + start_address] = data[i];
+                received[i + start_address] = true;
+            }
+            // A late piece can close a hole, so the run may also pass over pieces stored earlier.
+            while ((ds_contiguous < ds_size) && received[ds_contiguous])
+            {
+                ds_contiguous++;
             }
             ds_offset = (ushort)(start_address + num_of_bytes);
             if (ds_offset > ds_size) ds_offset = ds_size;
@@ -94,6 +118,7 @@
         {
             ds_size = 0;
             ds_offset = 0;
+            ds_contiguous = 0;
             validity = false;
             e_ds_download_command = E_DS_DOWNLOAD_COMMAND_t.UNKNOWN;
             e_ds_state = E_DS_STATE_t.NOTCHANGED;
@@ -103,6 +128,8 @@
         {
             port = p;
             data = null;
+            received = null;
+            ds_contiguous = 0;
             ds_size = 0;
             ds_offset = 0;
             validity = false;
